A switchgear solution can report a breaking or protecting device that it no longer contains. Once IBreakDevice or IProtectDevice has found a device, it keeps returning that one even after the solution's devices are replaced, reordered or stripped of the relevant component, so ratings and designations describe old equipment and depend on which property was read first. These properties should always reflect the devices the solution holds at the moment of reading, with the first suitable device still winning and null still returned when there is none. The saved form of a solution must not change.

IBreakDevice and IProtectDevice each look through DeviceCollection for the first ProtectionDevice that carries a particular component, CircuitBreakerComponent for one and IProtectComponent for the other. The result goes into a private field, and the search runs only while that field is null. A miss is therefore searched again on every read, but a hit is permanent for the lifetime of the object. The comment on IBreakDevice says as much: later changes to DeviceCollection are not seen.

That is the cause of the problem. The fields are filled by these getters, cleared in the constructor, and never checked against the collection again. DeviceCollection is the real source of the answer, and the fields are a copy with no link back to it. Any replacement, removal or reordering of devices after the first successful read can leave the copy wrong, and nothing signals it.

A small example shows the effect. Suppose the collection holds one breaker A whose InPhase is 100, and something reads BreakerRating. A is now stored. The configuration then swaps A for breaker B, whose InPhase is 160. Under the present code IBreakDevice still returns A, BreakerRating still gives the 100 property, and IBreakDesignation still gives A's designation, although A is no longer part of the solution.

It gets worse when the two properties disagree. If IProtectDevice was never read before the swap, its own field is still empty, so its first read finds B, provided B has an IProtectComponent. The same solution then reports A as its breaking device and B as its protecting device. Which of them is right depends purely on the order in which earlier code read the properties, and that is a very hard thing to diagnose from the outside.

There is also an odd link with serialization. Both fields are marked NonSerialized, so a solution that is saved and loaded again searches afresh and reports B. An object in memory and its reloaded twin can therefore give different ratings for identical content. That tells me the stored field is not meant to carry information of its own; it is only a shortcut, and the shortcut is what gives wrong answers.

The simplest cure is to stop remembering the device and search on each read. I put the search into one private method, FindProtectionDevice, which takes a predicate saying which component is required. It walks DeviceCollection in order, skips anything that is not a ProtectionDevice, returns the first one that satisfies the predicate, and returns null at the end. The selection rule is the one both getters apply today, so a freshly built solution gives the same answer as before.

I considered keeping the fields and checking that the stored device is still in the collection. That handles a plain removal but not a suitable device placed ahead of the stored one, nor a stored device that has lost its component while staying in the list. Covering those cases means repeating the whole search to confirm the stored result, at which point the field saves nothing.

A public method that clears the fields is the other obvious route. It moves the burden to every piece of code that touches DeviceCollection, and one forgotten call brings the same silent error back. Hooking into the collection to be told of changes would depend on what that collection offers, which is not something this class should assume. A direct search needs no cooperation from anyone.

The cost is one walk over the devices per read. A solution probably holds only a handful of devices, and a solution without a matching device already pays for that walk every time, so I accept it. To avoid needless repetition, the ratings and designations should read the device once into a local variable. BreakerRating currently touches IBreakDevice three times on its successful path; with the local it searches once, and the check and the returned value clearly concern the same device.

I keep the component check in BreakerRating and IProtectRating. The lookup has already established that the component is there, so the check is mostly a formality, but it is cheap and it keeps the documented null result intact. In IProtectRating the same condition is tested again inside the block, directly before the return, and that inner repetition serves no purpose, so it goes. Both properties still return InPhase when there is a device and null otherwise.

The component case deserves a concrete look. Take a collection with A first and B second, both with a CircuitBreakerComponent, and set A's component to null after the first read. Today IBreakDevice stays on A, BreakerRating becomes null because of its guard, and IBreakDesignation still names A. With a fresh search IBreakDevice moves to B, and the rating and the designation both come from B. If B is absent, all three are null.

Callers will notice a few consequences. A device removed from the collection is no longer returned, so the device properties can go from a value back to null, and code that wants to hold on to a particular device has to keep its own reference. While the collection and its devices' components are unchanged, the same instance comes back on every read. If DeviceCollection itself were ever null, a read would fail even after an earlier success, whereas today only an unsuccessful or first read touches it; whether anything ever does that still has to be checked. I also know that elsewhere in the program a plain Solution is cast to SwitchgearSolution, and that cast is unaffected.

With the two fields gone, the constructor has nothing left to do, but I keep it protected and parameterless so derived types go on compiling. The saved form is safe because both fields were excluded from serialization; the neutral settings and the case size keep their names and types. The thermal relay field stays as it is, also NonSerialized. The comment above the fields claims that all the devices below are rebuilt by lookup after loading, which is not so for the relay, since neither search ever assigns it, so I reword it to say that it has to be assigned again.

Tests should use a minimal concrete subtype and read the properties before changing the devices, since a test that only reads afterwards passes today. They should pin down that replacing A with B moves the device, rating and designation together, that a suitable device inserted ahead of the current one wins, that emptying the collection brings null, and that a device losing its component is passed over. One more case should read only IBreakDevice before a swap and then compare both device properties, so that read order can never matter again.

@@ -20,13 +20,11 @@
         #region constructors
 
         /// <summary>
-        /// Both device caches start empty, so the first read of IBreakDevice or IProtectDevice
-        /// searches DeviceCollection.
+        /// Nothing to prepare here: IBreakDevice and IProtectDevice search DeviceCollection each
+        /// time they are read.
         /// </summary>
         protected SwitchgearSolution()
         {
-            iBreakDeviceItem = null;
-            iProtectDeviceItem = null;
         }
         #endregion
 
@@ -49,50 +47,28 @@
         }
 
         /// <summary>
-        /// Caches the first ProtectionDevice that has a circuit-breaker component. The search
-        /// repeats while none is found, but once one is cached, later changes to DeviceCollection
-        /// are not seen.
+        /// First ProtectionDevice of DeviceCollection that has a circuit-breaker component, or
+        /// null when there is none. The search runs on every read, so devices that are added,
+        /// replaced or removed later are taken into account. Read it once into a local variable
+        /// when several values of the same device are needed.
         /// </summary>
         public ProtectionDevice IBreakDevice
         {
             get
             {
-                if (iBreakDeviceItem == null)
-                {
-                    foreach (Device device in DeviceCollection)
-                    {
-                        ProtectionDevice genericDevice = device as ProtectionDevice;
-                        if (genericDevice != null && genericDevice.CircuitBreakerComponent != null)
-                        {
-                            iBreakDeviceItem = genericDevice;
-                            break;
-                        }
-                    }
-                }
-                return iBreakDeviceItem;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup-and-cache rule as IBreakDevice, but keyed on the IProtect component.
+                return FindProtectionDevice(device => device.CircuitBreakerComponent != null);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup rule as IBreakDevice, but keyed on the IProtect component. It can be the
+        /// same device as IBreakDevice or another one.
         /// </summary>
         public ProtectionDevice IProtectDevice
         {
             get
             {
-                if (iProtectDeviceItem == null)
-                {
-                    foreach (Device device in DeviceCollection)
-                    {
-                        ProtectionDevice genericDevice = device as ProtectionDevice;
-                        if (genericDevice != null && genericDevice.IProtectComponent != null)
-                        {
-                            iProtectDeviceItem = genericDevice;
-                            break;
-                        }
-                    }
-                }
-                return iProtectDeviceItem;
+                return FindProtectionDevice(device => device.IProtectComponent != null);
             }
         }
 
@@ -103,9 +79,10 @@
         {
             get 
             {
-                if (IBreakDevice != null && IBreakDevice.CircuitBreakerComponent != null)
-                {
-                    return IBreakDevice.CircuitBreakerComponent.InPhase;
+                ProtectionDevice breakDevice = IBreakDevice;
+                if (breakDevice != null && breakDevice.CircuitBreakerComponent != null)
+                {
+                    return breakDevice.CircuitBreakerComponent.InPhase;
                 }
                 return null;    
             }
@@ -116,10 +93,10 @@
             get 
             { 
                 
-                if (IProtectDevice != null && IProtectDevice.IProtectComponent != null)
-                {
-                    if (IProtectDevice.IProtectComponent != null)
-                    return IProtectDevice.IProtectComponent.InPhase;
+                ProtectionDevice protectDevice = IProtectDevice;
+                if (protectDevice != null && protectDevice.IProtectComponent != null)
+                {
+                    return protectDevice.IProtectComponent.InPhase;
                 }
                 return null;
             }
@@ -129,9 +106,10 @@
         {
             get 
             {
-                if (IBreakDevice != null)
-                {
-                    return IBreakDevice.Designation;
+                ProtectionDevice breakDevice = IBreakDevice;
+                if (breakDevice != null)
+                {
+                    return breakDevice.Designation;
                 }
                 return null;    
             }
@@ -144,12 +122,12 @@
         {
             get 
             {
-                StringElectricalProperty designation = null;
-                if (IProtectDevice != null)
-                {
-                    designation = IProtectDevice.Designation;
-                }
-                return designation;
+                ProtectionDevice protectDevice = IProtectDevice;
+                if (protectDevice != null)
+                {
+                    return protectDevice.Designation;
+                }
+                return null;
             }
         }
 
@@ -275,21 +253,35 @@
 
 
         /// <summary>
-        /// Neutral settings and case size are serialized; the device caches below are not and are
-        /// rebuilt by lookup after loading.
+        /// Neutral settings and case size are serialized. The thermal relay device is not, and no
+        /// lookup finds it, so it has to be assigned again after loading.
         /// </summary>
         NeutralPhaseRatioEnum neutralPhaseRatio;
         bool reducedNeutral;
 
         //Specific for UL, IEC protection device Integration
         [NonSerialized]
-        ProtectionDevice iBreakDeviceItem;
-        [NonSerialized]
-        ProtectionDevice iProtectDeviceItem;
-        [NonSerialized]
         ProtectionDevice iThermalRelayDeviceItem;
 
         string caseSize;
+
+        /// <summary>
+        /// Returns the first ProtectionDevice, in the order of DeviceCollection, that satisfies
+        /// hasComponent, or null when there is none. Nothing is kept between calls, so the result
+        /// always matches the devices the solution holds now.
+        /// </summary>
+        ProtectionDevice FindProtectionDevice(Predicate<ProtectionDevice> hasComponent)
+        {
+            foreach (Device device in DeviceCollection)
+            {
+                ProtectionDevice protectionDevice = device as ProtectionDevice;
+                if (protectionDevice != null && hasComponent(protectionDevice))
+                {
+                    return protectionDevice;
+                }
+            }
+            return null;
+        }
 
         #endregion
 
